The overseas transfer page takes part in Shell navigation but ignores everything passed to it, so a screen that has already prepared a transfer has no way to open this page on that form except through static state. Please let a caller pass a prepared TransferOversea01ViewModel as the navigation parameter "ViewModel" and have the page show it. Passing null under that name should bring back the form the page was built with. Navigation without the parameter, or with a value of another type, must leave the page as it is today. The parameter should be documented on the page.

The page declares IQueryAttributable, so Shell hands it the parameters of a navigation, but ApplyQueryAttributes has an empty body. Whatever a caller sends is dropped without effect. The only visible places on the class where a form could be left for it are the two static properties, SharedViewModel and TransferOverseasQ1ViewModel, and those belong to the type, not to one visit. Two visits that want different forms would have to overwrite each other's value.

What is missing is a per-navigation handover, and the method for it already exists. I read one parameter there, called "ViewModel", and when it holds a TransferOversea01ViewModel I make it the page's BindingContext. The name becomes a public constant so that callers need not repeat the literal, and a summary on the class tells a reader that the page accepts it.

I considered a constructor that takes the view model, which looks natural beside the parameterless one. The page is registered with AddTransient, though, and a container may prefer a longer constructor once it can resolve the argument, which could change how the page is built for everyone. Filling one of the static properties from the parameter is also possible, but it would keep the shared state that makes the handover awkward, and other code probably reads those properties. I leave both alone.

I set the context directly in ApplyQueryAttributes and do not hold it back until OnNavigatedTo. Holding it back would make the result depend on which of the two Shell calls first, and would need a pending value plus a flag to tell a waiting null from nothing waiting. Direct assignment also copes with repeated delivery: Shell can hand a page its parameters again when the user comes back to it, and assigning the same instance a second time leaves the same form in place, with whatever has been entered on it.

Once a page can be given another form, a caller also needs a way back. The constructor therefore remembers the BindingContext that is present right after InitializeComponent, and an explicit null under "ViewModel" restores it. An absent parameter must not do that, because a return from a later screen may carry no parameters or unrelated ones, and losing the handed-over form at that moment would be worse than keeping it. If the markup sets no context of its own, the remembered value is simply null; it probably does set one, but that is worth checking.

Take a query that maps "ViewModel" to an instance I will call a. At present the method returns having done nothing, and the page keeps the context it was built with. With the new lines BindingContext is a. If the next query maps "ViewModel" to null, BindingContext goes back to the remembered object. If a query maps "ViewModel" to the string "abc", which is what a value written into a route would look like, neither branch matches and the context stays where it was, exactly as it does now. An empty query leaves early with the same outcome.

Existing users should notice nothing unless they already send something under that name. The parameterless constructor stays, so the transient registration still works and each resolved page starts with its own form. The renderer that casts the shell's current page to TransferOversea01 still gets the same type. A subclass of the view model is accepted too, since the check is a type pattern. I do not throw on a wrong type, because today such a value is harmless and navigation is a poor place to start failing.

A test should build the page, note its BindingContext, and call ApplyQueryAttributes directly. It should pin that a view model under "ViewModel" becomes the context, that the same query applied twice keeps that instance, that an empty query and a string value change nothing after a handover, and that null brings back the noted object. One more check is that neither static property changes in any of these cases.

@@ -10,15 +10,32 @@
 
 namespace LorvaVel.Corporate.Views.Transfer.Transfer_Overseas;
 
+/// <summary>
+/// First page of the overseas transfer. A caller can open it on a prepared form by passing a
+/// <see cref="TransferOversea01ViewModel"/> as the navigation parameter
+/// <see cref="ViewModelParameter"/>.
+/// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TransferOversea01 : ContentPage, IQueryAttributable
 {
     public static TransferOversea01ViewModel SharedViewModel { get; set; }
     public static TransferOversea01ViewModel TransferOverseasQ1ViewModel { get; set; }
 
+    /// <summary>
+    /// Name of the navigation parameter that carries the form to show. A null value returns the
+    /// page to the form it was built with.
+    /// </summary>
+    public const string ViewModelParameter = "ViewModel";
+
+    // The binding context the page has once its markup is loaded.
+    private readonly object initialBindingContext;
+
     public TransferOversea01()
     {
         InitializeComponent();
+
+        // Remembered so that a caller can go back to it after another form was handed over.
+        initialBindingContext = BindingContext;
     }
 
 #if TRANSFEROVERSEA01_OTHER_APP // another app's code (README): its form from TransferMoney01ViewModel, Countries, LocalStorageServices, CommonServices, AppLogger
@@ -113,7 +130,26 @@
 
     }
 
+    /// <summary>
+    /// Shows the form passed under <see cref="ViewModelParameter"/>. Shell can deliver the same
+    /// parameters again when the user returns to the page; that keeps the same form.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        // Without the parameter the current form stays, also when returning from a later page.
+        if (!query.TryGetValue(ViewModelParameter, out var value))
+        {
+            return;
+        }
+
+        // A value of any other type, such as text from a route, is ignored.
+        if (value is null)
+        {
+            BindingContext = initialBindingContext;
+        }
+        else if (value is TransferOversea01ViewModel viewModel)
+        {
+            BindingContext = viewModel;
+        }
     }
 }
